When a Google Chat item is deleted, the mapper replaces its body with the fixed deleted-topic text, but it still sends the item's mentions, attachments and hosted content along with that body. The text references none of them, so the posted message carries orphaned mentions, attachments and images. The root message also pulls in hosted content from deleted replies. A deleted item should carry none of its own content in any of the four shapes. The header template and subject token should also live in one place instead of being copied into every method.

The mapper builds four shapes from a conversation item: a top-level GraphMessage, a top-level RootMessage, and a reply variant of each. All four share one pattern. If the item is deleted, the content is TCConstant.DeletedTopicMessageFormat. Otherwise it is ToChatString with a header template. The top-level variants append a marker token to that template and then replace the token with a subject div, or with nothing.

The deleted check only touches the body. In every method, Mentions is still built from conversation.Mentions and Attachments from conversation.Attachments.Values, whatever IsDeleted says. The two root variants also copy HostedContents. So a deleted topic is posted with a body that is just the deleted-topic text, while its mention, attachment and hosted-content collections still describe content that is no longer in that body.

That mismatch is a real problem for the target. In a Graph chat message, each mention and each attachment is normally tied to a tag in the HTML body, and hosted content is normally referenced from an image in the body. A message whose body references none of them will probably be rejected, or will at best show stray attachments under a message that says the topic was deleted.

Take a deleted topic with one mention, one file attachment and one pasted image. Today both top-level shapes get the deleted-topic text as content, a Mentions list of one, and an Attachments list of one. The RootMessage also gets a HostedContents list with the image. After the change, the content stays the same and all three lists are empty. A live topic with the same items keeps all three lists exactly as before.

The root variant has a second form of the same leak. GenerateRootMessage merges the hosted contents of every reply into the root's list, deduplicating by TemporaryId. It does not check whether a reply is deleted. A deleted reply is rendered by the reply methods as the fixed deleted text too, so its images are referenced nowhere. The merge should skip such replies. Suppose the root holds ids 1 and 2, a live reply holds 2 and 3, and a deleted reply holds 4. Today the merge gives 1, 2, 3, 4. After the change it gives 1, 2, 3. First occurrence still wins, and the order stays the same. Reply elements probably expose IsDeleted like any other ConversationItem, since the same replies are handed to the reply mappers. I still have to confirm that against the reply type.

I could add an IsDeleted check at each of the ten list constructions in the four methods. That puts the same conditional in every method, on top of duplication the file already has. The header template literal is copied four times. The token literal appears four times. The subject lookup and token substitution are copied whole between the two top-level methods, and their comment even says both shapes show identical HTML. Anyone who changes the header or the subject block must remember to change it twice, or four times, in step.

So I'm centralising rendering and collection mapping. A private constant holds the header template, and another holds the subject token. The top-level template is the header constant joined to the token constant, which still folds to one compile-time string. One helper renders top-level content, including the subject lookup and the substitution. Another renders reply content with the bare header. Three small helpers return the mentions, attachments and hosted contents for an item, each returning a fresh empty list when the item is deleted. All four public methods then read as plain object construction. The "identical HTML" promise now holds because both methods use the same code.

The rendering helper keeps the existing order of operations. It computes the content, deleted or not, and then always applies the Replace. An early return for deleted items would only differ if the deleted-topic text contained the token, which it surely does not. Still, keeping the sequence as it is means the body cannot change at all. The subject comes from ConversationTopic.Subject or string.Empty exactly as before, and an empty or null subject still removes the token. A topic with subject "Plans" still gets the bold "Plans" div directly below the header line. The reply helper passes true, true to ToChatString, and the top-level one passes true, false, as the methods do now.

The helpers copy into new lists, as the current constructors do, so callers that mutate a returned list still never touch the item's collections. For a live item, each list holds the same elements in the same order as before. For a deleted item, each is empty and non-null. The one behavioural side effect is on a deleted item whose HostedContents is null. Today new List of a null collection throws in both root variants. Now the deleted branch never reads the collection, so no exception occurs. For live items a null collection still throws as before. I need to fix the comment in GenerateRootMessage that says the collection must never be null, since that now holds only for items that are not deleted. The null check on reply hosted contents stays, with the deleted check added in front of it.

Nothing else in the returned objects changes. Id, From, Subject = null, CreatedDateTime and LastEditedDateTime are set as before. Importance keeps its two different mappings: High or Normal for GraphMessage, and the raw string or "normal" for RootMessage. A deleted important topic is still marked important, because that reflects what the topic was. The reply GraphMessage still sets no Id or From. The public method signatures and the constructor stay as they are, so the factory that builds the mapper from a service and a space is unaffected.

The file's header comment describes deleted items as getting only the fixed text. I'll extend it to say they carry no mentions, attachments or hosted content, and that the root merge skips deleted replies. The inline comments that explained the token and the substitution move into the rendering helper, where that code now lives. The comments on Importance and on the missing Id/From stay next to the code they describe.

Tests should cover the following. For each of the four methods, a deleted item with non-empty mentions, attachments and hosted content gives the deleted-topic text and empty lists. The same item, not deleted, gives lists equal in content and order to its collections. A root whose replies include a deleted one with a unique TemporaryId leaves that id out of the merge, while a duplicate id from a live reply is still dropped in favour of the root's entry.

For rendering, a topic with subject "Plans" and a topic with an empty subject should give bodies equal to the current output, with the subject div or with no leftover token. A reply body should never contain the token.

A last check is that the returned lists are never the item's own collection instances, so the merge in GenerateRootMessage still leaves the item's HostedContents untouched.

@@ -3,8 +3,9 @@
  * variant. Top-level variants render the item through ToChatString with a header template that
  * ends in a marker token. That token is then replaced with a styled subject block, or removed when
  * there is no subject. Reply variants use the same header without the token. Deleted items get the
- * fixed deleted-topic text instead of rendered content. The top-level root variant also merges
- * hosted content from the item and all of its replies.
+ * fixed deleted-topic text instead of rendered content, and carry no mentions, attachments or
+ * hosted content, since the fixed text references none of them. The top-level root variant also
+ * merges hosted content from the item and all of its replies that are not deleted.
  */
 using Data.Processor.TeamChat.Slack;
 using Data.Wrapper.TeamChat;
@@ -19,23 +20,69 @@
 {
     public class GCMapper : GCBaseMapper
     {
+        // Header line shared by every variant; {0} and {1} are filled in by ToChatString.
+        private const string HeaderFormat = "<span style=\"font-size: 1.2rem;\"><b>{0}</b><span style=\"margin-left: 1rem;\">{1}</span></span><br/>";
+
+        // Marks the spot directly below the header line where the subject block of a top-level
+        // item goes.
+        private const string SubjectToken = "9863DC00-1585-4BBC-AE47-B61CC6DB18BE";
+
         public GCMapper(TCService service, GCSpace sourceSpace) : base(service, sourceSpace)
         {
 
         }
 
+        private static string RenderTopLevelContent(ConversationItem conversation)
+        {
+            string subject = (conversation is ConversationTopic topic) ? topic?.Subject : string.Empty;
+            string content = conversation.IsDeleted ? TCConstant.DeletedTopicMessageFormat : conversation.ToChatString(HeaderFormat + SubjectToken, true, false);
+            // An empty or null subject removes the token entirely, so no empty div is left in the
+            // body. A topic with subject "Plans" gets a bold "Plans" div in its place.
+            return content.Replace(SubjectToken, string.IsNullOrEmpty(subject) ? "" : $"<div style=\"font-weight: 600;font-size: 1.8rem;\" dir=\"auto\">{subject}</div>");
+        }
+
+        private static string RenderReplyContent(ConversationItem replyMessage)
+        {
+            // The header template has no subject token, so replies never show a subject block.
+            return replyMessage.IsDeleted ? TCConstant.DeletedTopicMessageFormat : replyMessage.ToChatString(HeaderFormat, true, true);
+        }
+
+        // A deleted item is rendered as the fixed deleted-topic text, which references none of
+        // the item's mentions, attachments or hosted content, so none of them are carried over.
+        // Live items get a copy of their own collection, so the item itself is never changed.
+        private static List<GraphMention> MapMentions(ConversationItem item)
+        {
+            if (item.IsDeleted)
+            {
+                return new List<GraphMention>();
+            }
+            return new List<GraphMention>(item.Mentions);
+        }
+
+        private static List<GraphMessageAttachment> MapAttachments(ConversationItem item)
+        {
+            if (item.IsDeleted)
+            {
+                return new List<GraphMessageAttachment>();
+            }
+            return new List<GraphMessageAttachment>(item.Attachments.Values);
+        }
+
+        private static List<GraphHostedContent> MapHostedContents(ConversationItem item)
+        {
+            if (item.IsDeleted)
+            {
+                return new List<GraphHostedContent>();
+            }
+            return new List<GraphHostedContent>(item.HostedContents);
+        }
+
         public override GraphMessage GenerateGraphMessage(ConversationItem conversation)
         {
-            string subject = (conversation is ConversationTopic topic) ? topic?.Subject : string.Empty;
-            // The token after the <br/> marks the spot where the subject block goes, directly
-            // below the header line.
-            string content = conversation.IsDeleted ? TCConstant.DeletedTopicMessageFormat : conversation.ToChatString("<span style=\"font-size: 1.2rem;\"><b>{0}</b><span style=\"margin-left: 1rem;\">{1}</span></span><br/>9863DC00-1585-4BBC-AE47-B61CC6DB18BE", true, false);
-            // An empty or null subject removes the token entirely, so no empty div is left in the
-            // body. A topic with subject "Plans" gets a bold "Plans" div in its place.
-            content = content.Replace("9863DC00-1585-4BBC-AE47-B61CC6DB18BE", string.IsNullOrEmpty(subject) ? "" : $"<div style=\"font-weight: 600;font-size: 1.8rem;\" dir=\"auto\">{subject}</div>");
+            string content = RenderTopLevelContent(conversation);
             // The subject appears only inside the body, and the Subject property is left null. Id
             // and From are copied from the item. Importance becomes High for any non-empty
-            // Important value.
+            // Important value. A deleted item has no mentions or attachments.
             return new GraphMessage
             {
                 Id = conversation.Id,
@@ -45,8 +92,8 @@
                     Content = content,
                 },
                 Subject = null,
-                Mentions = new List<GraphMention>(conversation.Mentions),
-                Attachments = new List<GraphMessageAttachment>(conversation.Attachments.Values),
+                Mentions = MapMentions(conversation),
+                Attachments = MapAttachments(conversation),
                 Importance = string.IsNullOrEmpty(conversation.Important) ? MessageImportance.Normal : MessageImportance.High,
                 CreatedDateTime = conversation.PostedTime,
                 LastEditedDateTime = conversation.ModifiedTime,
@@ -63,18 +110,17 @@
 
         public override RootMessage GenerateRootMessage(ConversationItem conversation)
         {
-            string subject = (conversation is ConversationTopic topic) ? topic?.Subject : string.Empty;
             // This uses the same rendering and token substitution as GenerateGraphMessage, so both
             // top-level shapes show identical HTML.
-            string content = conversation.IsDeleted ? TCConstant.DeletedTopicMessageFormat : conversation.ToChatString("<span style=\"font-size: 1.2rem;\"><b>{0}</b><span style=\"margin-left: 1rem;\">{1}</span></span><br/>9863DC00-1585-4BBC-AE47-B61CC6DB18BE", true, false);
-            content = content.Replace("9863DC00-1585-4BBC-AE47-B61CC6DB18BE", string.IsNullOrEmpty(subject) ? "" : $"<div style=\"font-weight: 600;font-size: 1.8rem;\" dir=\"auto\">{subject}</div>");
+            string content = RenderTopLevelContent(conversation);
             // The merge starts from a copy of the item's own hosted contents, so the item's
-            // collection is never changed. That collection must not be null, since the list
-            // constructor throws on null. A reply whose list is null is skipped.
-            List<GraphHostedContent> hostedContents = new List<GraphHostedContent>(conversation.HostedContents);
+            // collection is never changed. A deleted item contributes nothing; otherwise that
+            // collection must not be null, since the list constructor throws on null. A reply that
+            // is deleted, or whose list is null, is skipped.
+            List<GraphHostedContent> hostedContents = MapHostedContents(conversation);
             foreach (var item in conversation.Replies)
             {
-                if (item.HostedContents != null)
+                if (!item.IsDeleted && item.HostedContents != null)
                 {
                     foreach (var hContent in item.HostedContents)
                     {
@@ -98,8 +144,8 @@
                     Content = content,
                 },
                 Subject = null,
-                Mentions = new List<GraphMention>(conversation.Mentions),
-                Attachments = new List<GraphMessageAttachment>(conversation.Attachments.Values),
+                Mentions = MapMentions(conversation),
+                Attachments = MapAttachments(conversation),
                 HostedContents = hostedContents,
                 Importance = !string.IsNullOrEmpty(conversation.Important) ? conversation.Important : "normal",
             };
@@ -107,8 +153,7 @@
 
         public override RootMessage GenerateReplyRootMessage(ConversationItem replyMessage)
         {
-            // The header template has no subject token, so replies never show a subject block.
-            string content = replyMessage.IsDeleted ? TCConstant.DeletedTopicMessageFormat : replyMessage.ToChatString("<span style=\"font-size: 1.2rem;\"><b>{0}</b><span style=\"margin-left: 1rem;\">{1}</span></span><br/>", true, true);
+            string content = RenderReplyContent(replyMessage);
             return new RootMessage
             {
                 Body = new MessageBody
@@ -116,16 +161,16 @@
                     ContentType = "html",
                     Content = content,
                 },
-                Mentions = new List<GraphMention>(replyMessage.Mentions),
-                Attachments = new List<GraphMessageAttachment>(replyMessage.Attachments.Values),
-                HostedContents = new List<GraphHostedContent>(replyMessage.HostedContents),
+                Mentions = MapMentions(replyMessage),
+                Attachments = MapAttachments(replyMessage),
+                HostedContents = MapHostedContents(replyMessage),
                 Importance = !string.IsNullOrEmpty(replyMessage.Important) ? replyMessage.Important : "normal",
             };
         }
 
         public override GraphMessage GenerateReplyGraphMessage(ConversationItem replyMessage)
         {
-            string content = replyMessage.IsDeleted ? TCConstant.DeletedTopicMessageFormat : replyMessage.ToChatString("<span style=\"font-size: 1.2rem;\"><b>{0}</b><span style=\"margin-left: 1rem;\">{1}</span></span><br/>", true, true);
+            string content = RenderReplyContent(replyMessage);
             // Unlike the top-level variant, no Id or From is set here.
             return new GraphMessage
             {
@@ -134,8 +179,8 @@
                     ContentType = "html",
                     Content = content,
                 },
-                Mentions = new List<GraphMention>(replyMessage.Mentions),
-                Attachments = new List<GraphMessageAttachment>(replyMessage.Attachments.Values),
+                Mentions = MapMentions(replyMessage),
+                Attachments = MapAttachments(replyMessage),
                 Importance = string.IsNullOrEmpty(replyMessage.Important) ? MessageImportance.Normal : MessageImportance.High,
                 CreatedDateTime = replyMessage.PostedTime,
                 LastEditedDateTime = replyMessage.ModifiedTime
